Only two live-apply results get a proper card today: "applied for new connections" and "core refused". A failed reconnect that says "see the log" shows as a plain info notice with no way to open the log. A change deferred until the next connection shows as one long line. A successful reconnect looks the same as a plain save. The migration result always puts its summary in front of the apply text, so even a refused change after a migration shows as a neutral info notice. Every live-apply outcome should get a fitting card, and a leading summary must not hide it.

ApplyLiveAsync returns one of a fixed set of strings. These are "Сохранено.", the "Применено. Действует…" text for a hot apply, the "Ядро не приняло правила: …" text when the core refuses, "Сохранено. Применится при следующем подключении: {cantWhy}." when neither a hot apply nor a reconnect is allowed, and the two results of ReconnectAsync: "Применено через переподключение." and "Сохранено, но переподключиться не удалось — смотрите журнал.". ShowRoutingNotice turns the string into a popup by checking prefixes. It knows only the hot-apply and refused-core texts. Everything else falls to the end of the method, which shows the whole string as the title of an "info" notice, with an undo button if one was passed.

Three of these outcomes suffer from that. The failed reconnect tells the user to look at the log but gives them no button for it, although the refused-core branch already shows that the app opens the log with TabLogs.IsChecked = true. The deferred outcome packs the reason into a long title sentence. The successful reconnect looks exactly like an ordinary save, in the neutral "info" style, even though it is a success that deserves the "ok" style used by the hot-apply card.

The migration handler has a worse problem. After a successful migration it calls ShowRoutingNotice(msg + " " + applied), so the text begins with "Перенос завершён (". No prefix can ever match it. If the core refuses the migrated rules, the user gets an info card in which the warning sits halfway through a long sentence. There is no warning style and no log button. A hot apply after migration also loses its reconnect offer. So the prefix scheme is right, but one caller defeats it by joining two messages into one string.

I do not want to change what ApplyLiveAsync returns. Another caller passes its result straight into ShowRoutingNotice together with an undo label and action, and still another awaits it only for the side effect. Both get a string today and must keep getting the same one. The header comment already describes string prefixes as the contract between the two methods. Swapping in a result type would reach into callers this task does not concern. I will extend the prefix matching to the remaining outcomes instead, and keep the matched wording as it is.

For the migration case I considered matching prefixes anywhere in the text with Contains. That is fragile: a summary that happened to contain "Сохранено" would change which card appears. A cleaner fix is to let the caller pass the summary separately. ShowRoutingNotice gets an optional trailing parameter, lead, with a default of null. The apply result alone decides which card appears. The lead goes in front of the inline text and in front of the popup body. Because the parameter is last and optional, every existing call compiles and behaves as before when lead is absent. That covers the positional call with an undo label and action, and the call that passes a conditional string.

The inline text must stay as it is. The method builds a full string. If lead is empty it is just text. Otherwise it is lead + " " + text, or the lead alone when text is empty. TxtRoutingNotice shows that string, and the early return for "nothing to show and no undo" checks full rather than text. For the migration handler the inline line reads exactly as before, msg + " " + applied, because ApplyLiveAsync never returns an empty string. A small local function joins the lead onto a popup body, so each branch writes its own body and gets the lead prepended the same way.

Now the branches. The hot-apply card keeps its title, its buttons and its undo-versus-reconnect arrangement. Only its body runs through the lead join. The refused-core card keeps its title and "Журнал" button; its body, formerly just text, becomes the lead plus text. The failed reconnect gets a "warn" card titled "Сохранено, но переподключиться не удалось." with a short body saying the rules take effect on the next connection and the cause is in the log. Its primary button is "Журнал". When the caller supplied an undo, the undo becomes the secondary button, so undo stays available.

The deferred outcome gets an "info" card titled "Сохранено. Применится при следующем подключении.". The reason comes from the text after the constant prefix "Сохранено. Применится при следующем подключении: ". ApplyLiveAsync always adds a final full stop after cantWhy, so I trim trailing dots with TrimEnd('.') before putting the reason into the body, "Переподключиться сейчас нельзя: {reason}.". That way a reason that already ends with a full stop does not get two. The successful reconnect gets an "ok" card with a body saying the connections already follow the new rules. In both cards the primary button is the undo when there is one and is absent otherwise, so undo behaves as in the old fallback.

Order of checks matters only where prefixes could overlap. "Сохранено." alone does not start with either longer "Сохранено…" prefix. "Сохранено, но" and "Сохранено. Применится" differ at the tenth character. "Применено через переподключение" and "Применено. Действует" differ right after the first word. So plain saves still reach the fallback, which now shows full: the same text as before whenever no lead is given. With an undo and an empty full, it shows "Сохранено." as before.

Two examples. First, a migration moves two apps and the core rejects the result with message X. Today the handler calls ShowRoutingNotice("Перенос завершён (перенесено программ: 2). Ядро не приняло правила: X. Работают прежние."). No prefix matches and there is no undo, so an "info" popup shows that sentence as its title. With the change, the handler calls ShowRoutingNotice(applied, lead: msg). The inline line is the same sentence. The popup is the "warn" card titled "Ядро не приняло изменение — работают прежние правила.", its body is the same sentence, and it has a "Журнал" button.

Second, an app-list change with an undo action, where CanReconnectNow refuses with the reason "идёт звонок". Today the result "Сохранено. Применится при следующем подключении: идёт звонок." shows as an info title with the undo button. With the change, the title is "Сохранено. Применится при следующем подключении.", the body reads "Переподключиться сейчас нельзя: идёт звонок.", and the undo is the primary button.

The rest of the work is comments. In ApplyLiveAsync the deferred and reconnect returns are now matched by prefix, so their comments must say so, just like the comments on the two branches already matched. The file header should note that a leading summary is passed separately rather than joined into the string. The comment before the migration's second notice claims the summary is "replaced … by the summary plus the live-apply result", which is no longer how it happens. The summary is now passed as the lead.

A test should check the following. Each of the six ApplyLiveAsync strings reaches its intended branch. A lead never changes which branch is chosen. The inline text with a lead equals lead, a space and the text. Calls without a lead produce exactly the inline text and fallback title they produce today. The deferred reason keeps its own wording with a single final full stop.

@@ -4,7 +4,9 @@
  * ApplyRoutingAsync and the migration handler call it, it tries a hot apply through
  * S.Core.ApplyRoutingAsync, falls back to a reconnect when that is allowed, and returns a status
  * string. ShowRoutingNotice turns that string into a notice by matching its exact prefixes, so the
- * wording in both places must stay in sync. RefreshHomeNotices picks which home cards are visible
+ * wording in both places must stay in sync; a summary shown before the result (such as the
+ * migration one) is passed to it separately as a lead, so it never hides the prefix.
+ * RefreshHomeNotices picks which home cards are visible
  * and records their count in _shownHomeNoticeCount, which UpdateHeroStageMetrics then uses to size
  * the hero and beam. EffectiveMode, IsBeamOff and GetPreStartBlocker read the same shared flags
  * (_connecting, _userStopped, the reconnect and rejoin counters) together with core state.
@@ -77,7 +79,8 @@
             return "Сохранено.";
 
         // CanReconnectNow supplies the reason text, which goes into both the log and the returned
-        // message.
+        // message. ShowRoutingNotice matches the "Сохранено. Применится при следующем подключении: "
+        // prefix and shows the reason after it as the card body.
         if (!CanReconnectNow(out var cantWhy))
         {
             S.Log.App(LogLevel.Info, $"{what}: на ходу применить нельзя ({result.Message}), переподключиться сейчас тоже ({cantWhy}).");
@@ -86,7 +89,8 @@
 
         S.Log.App(LogLevel.Info, $"{what}: на ходу применить нельзя ({result.Message}) — переподключаюсь.");
         var ok = await ReconnectAsync();
-        // ReconnectAsync's bool picks between the success text and the text pointing to the log.
+        // ReconnectAsync's bool picks between the success text and the text pointing to the log;
+        // ShowRoutingNotice matches the prefixes of both to pick an "ok" or a "warn" card.
         return ok ? "Применено через переподключение." : "Сохранено, но переподключиться не удалось — смотрите журнал.";
     }
 
@@ -228,18 +232,23 @@
         BtnProbe.SetResourceReference(Control.ForegroundProperty, brushKey);
     }
 
-    private void ShowRoutingNotice(string text, string? undoLabel = null, Action? onUndo = null)
-    {
+    private void ShowRoutingNotice(string text, string? undoLabel = null, Action? onUndo = null, string? lead = null)
+    {
+        // A lead (such as the migration summary) goes before the result in the inline notice and
+        // in the popup body, but only the result's prefix decides which popup appears.
+        var full = string.IsNullOrEmpty(lead) ? text : text.Length > 0 ? lead + " " + text : lead;
+        string? Body(string? rest) => string.IsNullOrEmpty(lead) ? rest : rest == null ? lead : lead + " " + rest;
+
         // Inline notice under the routing editor; it is updated first, while the popup notice
         // below depends on the text's prefix.
         if (TxtRoutingNotice != null)
         {
-            TxtRoutingNotice.Text = text;
-            TxtRoutingNotice.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            TxtRoutingNotice.Text = full;
+            TxtRoutingNotice.Visibility = full.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         // Empty text with no undo only hides the inline notice and raises no popup.
-        if (text.Length == 0 && onUndo == null)
+        if (full.Length == 0 && onUndo == null)
             return;
 
         // Prefix of ApplyLiveAsync's success text; the popup offers a reconnect because already
@@ -251,14 +260,14 @@
             if (onUndo != null)
             {
                 ShowNotice("Применено. Действует для новых соединений.",
-                    "Открытые вкладки и игры едут старым путём, пока не переоткроются.",
+                    Body("Открытые вкладки и игры едут старым путём, пока не переоткроются."),
                     undoLabel ?? "Вернуть", onUndo, "ok",
                     "Переподключить", () => { _ = ReconnectAsync(); });
                 return;
             }
 
             ShowNotice("Применено. Действует для новых соединений.",
-                "Открытые вкладки и игры едут старым путём, пока не переоткроются.",
+                Body("Открытые вкладки и игры едут старым путём, пока не переоткроются."),
                 "Переподключить", () => { _ = ReconnectAsync(); }, "ok", null, null);
             return;
         }
@@ -267,8 +276,40 @@
         // the body and the action opens the log tab.
         if (text.StartsWith("Ядро не приняло", StringComparison.Ordinal))
         {
-            ShowNotice("Ядро не приняло изменение — работают прежние правила.", text,
+            ShowNotice("Ядро не приняло изменение — работают прежние правила.", Body(text),
                 "Журнал", () => { TabLogs.IsChecked = true; }, "warn", null, null);
+            return;
+        }
+
+        // Prefix of ApplyLiveAsync's text for a failed reconnect: the change is saved but not yet
+        // running, and the cause is in the log. An undo, if any, becomes the secondary button.
+        if (text.StartsWith("Сохранено, но переподключиться не удалось", StringComparison.Ordinal))
+        {
+            ShowNotice("Сохранено, но переподключиться не удалось.",
+                Body("Новые правила заработают при следующем подключении. Причина — в журнале."),
+                "Журнал", () => { TabLogs.IsChecked = true; }, "warn",
+                onUndo != null ? undoLabel ?? "Вернуть" : null, onUndo);
+            return;
+        }
+
+        // Prefix of ApplyLiveAsync's text when neither a hot apply nor a reconnect is possible now;
+        // the reason after the colon becomes the body, with a single final full stop.
+        const string deferredPrefix = "Сохранено. Применится при следующем подключении: ";
+        if (text.StartsWith(deferredPrefix, StringComparison.Ordinal))
+        {
+            var why = text.Substring(deferredPrefix.Length).TrimEnd('.');
+            ShowNotice("Сохранено. Применится при следующем подключении.",
+                Body("Переподключиться сейчас нельзя: " + why + "."),
+                onUndo != null ? undoLabel ?? "Вернуть" : null, onUndo, "info", null, null);
+            return;
+        }
+
+        // Prefix of ApplyLiveAsync's text for a successful reconnect: a success card, not a plain
+        // "saved" one.
+        if (text.StartsWith("Применено через переподключение", StringComparison.Ordinal))
+        {
+            ShowNotice("Применено через переподключение.", Body("Все соединения уже идут по новым правилам."),
+                onUndo != null ? undoLabel ?? "Вернуть" : null, onUndo, "ok", null, null);
             return;
         }
 
@@ -276,11 +317,11 @@
         // button, falling back to "Сохранено." when the text is empty.
         if (onUndo != null)
         {
-            ShowNotice(text.Length > 0 ? text : "Сохранено.", null, undoLabel ?? "Вернуть", onUndo, "info", null, null);
-            return;
-        }
-
-        ShowNotice(text, null, null, null, "info", null, null);
+            ShowNotice(full.Length > 0 ? full : "Сохранено.", null, undoLabel ?? "Вернуть", onUndo, "info", null, null);
+            return;
+        }
+
+        ShowNotice(full, null, null, null, "info", null, null);
     }
 
     private void UpdateHeroStageMetrics()
@@ -483,14 +524,14 @@
         RefreshRoutingEditor();
         RefreshHomeNotices();
         UpdateConnectionUi();
-        // The summary is shown at once; with a running core it is replaced below by the summary
-        // plus the live-apply result.
+        // The summary is shown at once; with a running core it is shown again below as the lead of
+        // the live-apply result, so the result still picks its own card (warning, reconnect offer).
         ShowRoutingNotice(msg);
 
         if (S.Core.State == CoreState.Running)
         {
             var applied = await ApplyLiveAsync("Перенос настроек из версии 0.1");
-            ShowRoutingNotice(msg + " " + applied);
+            ShowRoutingNotice(applied, lead: msg);
         }
     }
 
